Everything the view knows about one rocket part is scattered. Its transform, drift direction and angle are separate fields, and its speed and spin are positions in one array whose two halves list the parts in different orders. Adding or changing a part means matching edits across the whole class, and one wrong index silently gives a part another part's motion. Keep each part's data together and treat all parts the same way when loading, swapping and exploding. Slot names, load order, one part per frame, value ranges and explosion length stay. Which random draw lands on which part may change.

The view handles six parts, and for each of them it keeps a transform, a direction and an angle in fields of their own. The two remaining values, drift speed and spin rate, live in intensityExpl, a twelve-element float array. So five facts about the helmet sit in three named fields and two numbered positions, and nothing in the code ties them together except naming and a comment.

The array is the weakest point. Indices 0 to 5 are speeds for engine, wings, helmet, container, fuselage and boosters, while 6 to 11 are spins for helmet, engine, wings, container, boosters and fuselage. The two halves do not follow the same order, so the helmet uses 2 and 6, the engine 0 and 7, and the fuselage 4 and 11. There is no offset of six that one can rely on. A reader has to check every index against the comment, and a slip compiles and runs with a part that merely moves oddly.

The same sixfold repetition shows up wherever parts are handled. The upgrade handler has six cases of two statements each, the loading coroutine repeats those same pairs with a yield after each, and the explosion branch in Update has six position steps, six rotation writes and six angle steps. A seventh part, or a new property per part, has to be threaded through all of them. That is the cost I want to get rid of.

I introduce a small private nested class, RocketPart, that holds the item, the slot, the current child transform, the direction, the two rates and the angle. The view then owns one array of these, and each of the repeated passages becomes a loop over it. The pairing of a speed with its part becomes a matter of structure instead of arithmetic on indices.

A lighter option would be to keep the fields and only replace the indices with named constants, or to sort the spin half into the same order as the speed half. Either one makes the array easier to read, but the six cases, the six coroutine steps and the long block in Update all remain. A dictionary keyed by PLAYER_ITEMS is another route, but loading needs a definite order, and an array states that order directly. The upgrade handler can afford to scan six entries, since it only runs when an item changes.

The serialized slot fields must keep their names. Layout code elsewhere in the program adds this component to the rocket object and passes it a set of values, which are probably the slots matched by field name. So Helmet, Fuselage, Wings, Fuel_Container, Boosters and Engine stay as they are, and the array only refers to the objects they hold.

That also settles where the array is built. Awake runs as soon as a component is added to an active object, which may be before outside code has filled in the slots. Start runs later, before the first Update, so I build the array there, ahead of the three event subscriptions. No handler can then run while the array is still null. The one consequence is that the slot references are taken once, in Start, so a slot field reassigned after that would go unnoticed. I consider that acceptable for objects that make up a fixed rig, though it is worth checking that nothing does so.

The array order has to be helmet, fuselage, wings, container, boosters, engine, because that is the order in which the coroutine loads parts today. The loop yields after every part, including the last, so the work still spreads across frames in the same way. The comment on the coroutine speaks of each slot's transform field, which no longer exists, so I reword it to speak of the part's Child.

Loading a part always means two things: calling ChangePrefab for the slot and item, then seeding the angle from the new child's local z rotation. Today that pair is written twelve times. I put it in one method, LoadPart, which both the upgrade handler and the coroutine call. If ChangePrefab ever returns null, the next statement still fails on the missing child, just as it does now, so I am not quietly altering how a bad path shows itself.

The upgrade handler compares each part's Item with the value it receives. The six items are distinct, since they are separate labels in the present switch, so at most one part matches. For WINGS, the present code replaces the wings child and reseeds m_wingsExplAngle; the loop finds the third entry and does the same to its Child and Angle. A value outside the six passes through the loop and changes nothing, as it passes through the switch today.

For the explosion, take a frame of 0.02 seconds and suppose the array begins 6, 7, 8, 9, 10, 11 and continues 600, 700. At present the helmet reads index 2 and index 6, so it moves 8 times 0.02, or 0.16 units, and its angle grows by 12 degrees. The engine reads index 0 and index 7, moving 0.12 units and turning 14 degrees. With the new structure, a helmet whose DriftSpeed is 8 and SpinRate is 600 moves the same 0.16 units and gains the same 12 degrees, with no index involved. In both forms the rotation is written before the angle advances, so a part that loads at 0 degrees shows 0 on the first frame and 12 on the second.

The random ranges stay the same: integer components from -100 to 99, speeds from 5 to 20 and spins from 500 to 1000. The sequence of draws does change. Today all directions are drawn first, then six speeds, then six spins, in three different part orders. The loop draws direction, speed and spin for one part before going on to the next. The distribution for each part is identical, but under a fixed random seed a given part receives different numbers. Reproducing the old sequence would mean keeping three separate orderings, which is the very thing I am trying to remove, so I accept it and say so in the task.

One smaller ordering difference is in Update, where the engine moves first today and the helmet will. The steps touch separate children and do not read one another, so with all parts loaded the frame ends in the same state. It would matter only if an explosion began before every part had loaded: today a missing engine stops the frame before anything moves, whereas afterwards the parts ahead of it in the array would move before the same failure. The normal flow probably never gets there, because loading takes only a few frames.

A test should load the view with six distinct slots and check that they fill in the stated order, one per frame. It should raise the upgrade event for each item and confirm that only that slot's child is replaced. For the explosion, it should record a part's position over two frames and check that its drift keeps one direction and a speed between 5 and 20, and that its angle starts at the loaded value. Exact positions under a seed are not worth pinning, since the draw order is an internal detail.

@@ -42,16 +42,48 @@
         System.Collections.Generic.List<GameObject> m_children;
 
         /// <summary>
-        /// Transforms of the current part instance in each slot, returned by ChangePrefab; these
-        /// are the objects the explosion moves.
-        /// </summary>
-        Transform
-            m_helmetChildT,
-            m_fuselageChildT,
-            m_wingsChildT,
-            m_containerChildT,
-            m_boostersChildT,
-            m_engineChildT;
+        /// Everything the view tracks for one visible part: the upgrade item it shows, the slot it
+        /// sits in, its current instance and its motion during the explosion.
+        /// </summary>
+        class RocketPart
+        {
+            public readonly GameTaxonomy.PLAYER_ITEMS Item;
+            public readonly GameObject Slot;
+
+            /// <summary>
+            /// Transform of the current instance in the slot, set by LoadPart; this is the object
+            /// the explosion moves.
+            /// </summary>
+            public Transform Child;
+
+            /// <summary>
+            /// Unit direction, or zero, in which the part drifts. Direction, DriftSpeed and
+            /// SpinRate are drawn again for every explosion.
+            /// </summary>
+            public Vector3 Direction;
+
+            /// <summary>
+            /// Drift speed in units per second.
+            /// </summary>
+            public float DriftSpeed;
+
+            /// <summary>
+            /// Spin rate in degrees per second.
+            /// </summary>
+            public float SpinRate;
+
+            /// <summary>
+            /// Current z rotation in degrees. Seeded from the instance's own rotation when it
+            /// loads and advanced by SpinRate on every explosion frame.
+            /// </summary>
+            public float Angle;
+
+            public RocketPart(GameTaxonomy.PLAYER_ITEMS item, GameObject slot)
+            {
+                Item = item;
+                Slot = slot;
+            }
+        }
 
         /// <summary>
         /// The explosion runs from the before-end handler until Update measures 3 seconds on
@@ -62,29 +94,9 @@
         float m_explosionDuration = 3.0f;
 
         /// <summary>
-        /// Unit direction, or zero, in which each part drifts during the explosion; all six are
-        /// drawn again for every explosion.
-        /// </summary>
-        Vector3
-            m_engineExplDirection,
-            m_wingsExplDirection,
-            m_helmetExplDirection,
-            m_fuselageExplDirection,
-            m_containerExplDirection,
-            m_boosterExplDirection;
-
-        /// <summary>
-        /// Current z rotation of each part in degrees. Each is seeded from the part's own rotation
-        /// when it loads and advanced by its spin rate on every explosion frame.
-        /// </summary>
-        float m_engineExplAngle, m_wingsExplAngle, m_helmetExplAngle, m_fuselageExplAngle, m_containerExplAngle, m_boosterExplAngle;
-        /// <summary>
-        /// Indices 0 to 5 are drift speeds in units per second for engine, wings, helmet,
-        /// container, fuselage and boosters. Indices 6 to 11 are spin rates in degrees per second
-        /// for helmet, engine, wings, container, boosters and fuselage, in the order Update reads
-        /// them.
-        /// </summary>
-        float[] intensityExpl;
+        /// The six parts in the order they load. Built once in Start from the slot fields.
+        /// </summary>
+        RocketPart[] m_parts;
 
         /// <summary>
         /// Subscribes through ManagerController.Instance, so the manager and its rocket and upgrade
@@ -92,6 +104,18 @@
         /// </summary>
         void Start()
         {
+            // Built here and not in Awake, because Awake can run before the slot fields are
+            // assigned, and before subscribing, because the handlers use the array.
+            m_parts = new[]
+            {
+                new RocketPart(GameTaxonomy.PLAYER_ITEMS.HEAD, Helmet),
+                new RocketPart(GameTaxonomy.PLAYER_ITEMS.FUSELAGE, Fuselage),
+                new RocketPart(GameTaxonomy.PLAYER_ITEMS.WINGS, Wings),
+                new RocketPart(GameTaxonomy.PLAYER_ITEMS.CONTAINER, Fuel_Container),
+                new RocketPart(GameTaxonomy.PLAYER_ITEMS.BOOSTER, Boosters),
+                new RocketPart(GameTaxonomy.PLAYER_ITEMS.ENGINE, Engine)
+            };
+
             Controller.ManagerController.Instance.GetRocketController().EndGameEvent += RocketComponentsView_EndGameEvent;
             Controller.ManagerController.Instance.GetRocketController().OnBeforeEndGameEvent += RocketComponentsView_OnBeforeEndGameEvent;
             Controller.ManagerController.Instance.GetUpgradeController().OnChangeItemImage += RocketComponentsView_OnChangeUpgradePrefab;
@@ -115,13 +139,6 @@
         /// </summary>
         void ComputeInitialExplosionRandomValues()
         {
-            m_engineExplDirection = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
-            m_wingsExplDirection = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
-            m_helmetExplDirection = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
-            m_boosterExplDirection = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
-            m_fuselageExplDirection = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
-            m_containerExplDirection = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
-
             float minSpeed = 5.0f;
             float maxSpeed = 20.0f;
             float minSpin = 500.0f;
@@ -129,22 +146,12 @@
 
             // Float Random.Range includes both ends, so speeds lie in 5..20 and spins in
             // 500..1000.
-            intensityExpl = new[]
-            {
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
-                UnityEngine.Random.Range(minSpin, maxSpin),
-                UnityEngine.Random.Range(minSpin, maxSpin),
-                UnityEngine.Random.Range(minSpin, maxSpin),
-                UnityEngine.Random.Range(minSpin, maxSpin),
-                UnityEngine.Random.Range(minSpin, maxSpin),
-                UnityEngine.Random.Range(minSpin, maxSpin)
-            };
-
+            foreach (RocketPart part in m_parts)
+            {
+                part.Direction = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0).normalized;
+                part.DriftSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                part.SpinRate = UnityEngine.Random.Range(minSpin, maxSpin);
+            }
         }
 
         void RocketComponentsView_OnBeforeEndGameEvent(GameTaxonomy.BEFORE_END_TYPE type)
@@ -189,34 +196,18 @@
                 // about 1800 degrees, five full turns, over the three seconds.
                 if (UnityEngine.Time.time - m_explosionStartTime < m_explosionDuration)
                 {
-                    // Position moves in world space, but rotation is written as an absolute local
-                    // z angle, so each frame replaces the part's rotation instead of adding to it.
-                    m_engineChildT.transform.position += m_engineExplDirection * UnityEngine.Time.deltaTime * intensityExpl[0];
-                    m_engineChildT.transform.localRotation = Quaternion.Euler(0, 0, m_engineExplAngle);
-
-                    m_wingsChildT.transform.position += m_wingsExplDirection * UnityEngine.Time.deltaTime * intensityExpl[1];
-                    m_wingsChildT.transform.localRotation = Quaternion.Euler(0, 0, m_wingsExplAngle);
-
-                    m_helmetChildT.transform.position += m_helmetExplDirection * UnityEngine.Time.deltaTime * intensityExpl[2];
-                    m_helmetChildT.transform.localRotation = Quaternion.Euler(0, 0, m_helmetExplAngle);
-
-                    m_containerChildT.transform.position += m_containerExplDirection * UnityEngine.Time.deltaTime * intensityExpl[3];
-                    m_containerChildT.transform.localRotation = Quaternion.Euler(0, 0, m_containerExplAngle);
-
-                    m_fuselageChildT.transform.position += m_fuselageExplDirection * UnityEngine.Time.deltaTime * intensityExpl[4];
-                    m_fuselageChildT.transform.localRotation = Quaternion.Euler(0, 0, m_fuselageExplAngle);
-
-                    m_boostersChildT.transform.position += m_boosterExplDirection * UnityEngine.Time.deltaTime * intensityExpl[5];
-                    m_boostersChildT.transform.localRotation = Quaternion.Euler(0, 0, m_boosterExplAngle);
-
-                    // Angles advance after they are applied, so on the first frame each part shows
-                    // its loaded rotation.
-                    m_helmetExplAngle += UnityEngine.Time.deltaTime * intensityExpl[6];
-                    m_engineExplAngle += UnityEngine.Time.deltaTime * intensityExpl[7];
-                    m_wingsExplAngle += UnityEngine.Time.deltaTime * intensityExpl[8];
-                    m_containerExplAngle += UnityEngine.Time.deltaTime * intensityExpl[9];
-                    m_boosterExplAngle += UnityEngine.Time.deltaTime * intensityExpl[10];
-                    m_fuselageExplAngle += UnityEngine.Time.deltaTime * intensityExpl[11];
+                    foreach (RocketPart part in m_parts)
+                    {
+                        // Position moves in world space, but rotation is written as an absolute
+                        // local z angle, so each frame replaces the part's rotation instead of
+                        // adding to it.
+                        part.Child.position += part.Direction * UnityEngine.Time.deltaTime * part.DriftSpeed;
+                        part.Child.localRotation = Quaternion.Euler(0, 0, part.Angle);
+
+                        // The angle advances after it is applied, so on the first frame the part
+                        // shows its loaded rotation.
+                        part.Angle += UnityEngine.Time.deltaTime * part.SpinRate;
+                    }
                 }
                 else
                 {
@@ -233,37 +224,25 @@
 
         /// <summary>
         /// Replaces only the part named by the event and reseeds that part's explosion angle; a
-        /// value that matches no case changes nothing.
+        /// value that matches no part changes nothing.
         /// </summary>
         void RocketComponentsView_OnChangeUpgradePrefab(GameTaxonomy.PLAYER_ITEMS upgrades)
         {
-            switch (upgrades)
-            {
-                case GameTaxonomy.PLAYER_ITEMS.HEAD:
-                    m_helmetChildT = ChangePrefab(Helmet, GameTaxonomy.PLAYER_ITEMS.HEAD);
-                    m_helmetExplAngle = m_helmetChildT.transform.localRotation.eulerAngles.z;
-                    break;
-                case GameTaxonomy.PLAYER_ITEMS.FUSELAGE:
-                    m_fuselageChildT = ChangePrefab(Fuselage, GameTaxonomy.PLAYER_ITEMS.FUSELAGE);
-                    m_fuselageExplAngle = m_fuselageChildT.transform.localRotation.eulerAngles.z;
-                    break;
-                case GameTaxonomy.PLAYER_ITEMS.WINGS:
-                    m_wingsChildT = ChangePrefab(Wings, GameTaxonomy.PLAYER_ITEMS.WINGS);
-                    m_wingsExplAngle = m_wingsChildT.transform.localRotation.eulerAngles.z;
-                    break;
-                case GameTaxonomy.PLAYER_ITEMS.CONTAINER:
-                    m_containerChildT = ChangePrefab(Fuel_Container, GameTaxonomy.PLAYER_ITEMS.CONTAINER);
-                    m_containerExplAngle = m_containerChildT.transform.localRotation.eulerAngles.z;
-                    break;
-                case GameTaxonomy.PLAYER_ITEMS.BOOSTER:
-                    m_boostersChildT = ChangePrefab(Boosters, GameTaxonomy.PLAYER_ITEMS.BOOSTER);
-                    m_boosterExplAngle = m_boostersChildT.transform.localRotation.eulerAngles.z;
-                    break;
-                case GameTaxonomy.PLAYER_ITEMS.ENGINE:
-                    m_engineChildT = ChangePrefab(Engine, GameTaxonomy.PLAYER_ITEMS.ENGINE);
-                    m_engineExplAngle = m_engineChildT.transform.localRotation.eulerAngles.z;
-                    break;
-            }
+            foreach (RocketPart part in m_parts)
+            {
+                if (part.Item == upgrades)
+                    LoadPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current prefab for the part's item into its slot and seeds the explosion angle
+        /// from the rotation the new instance loads with.
+        /// </summary>
+        void LoadPart(RocketPart part)
+        {
+            part.Child = ChangePrefab(part.Slot, part.Item);
+            part.Angle = part.Child.localRotation.eulerAngles.z;
         }
 
         /// <summary>
@@ -305,30 +284,17 @@
         }
 
         /// <summary>
-        /// Loads the six parts one per frame in the order helmet, fuselage, wings, container,
-        /// boosters, engine. Until its turn, each slot's transform field still refers to the
-        /// previous part.
+        /// Loads the six parts one per frame in the order of m_parts: helmet, fuselage, wings,
+        /// container, boosters, engine. Until its turn, each part's Child still refers to the
+        /// previous instance.
         /// </summary>
         IEnumerator LoadInitialPrefabsCoroutine()
         {
-            m_helmetChildT = ChangePrefab(Helmet, GameTaxonomy.PLAYER_ITEMS.HEAD);
-            m_helmetExplAngle = m_helmetChildT.transform.localRotation.eulerAngles.z;
-            yield return null;
-            m_fuselageChildT = ChangePrefab(Fuselage, GameTaxonomy.PLAYER_ITEMS.FUSELAGE);
-            m_fuselageExplAngle = m_fuselageChildT.transform.localRotation.eulerAngles.z;
-            yield return null;
-            m_wingsChildT = ChangePrefab(Wings, GameTaxonomy.PLAYER_ITEMS.WINGS);
-            m_wingsExplAngle = m_wingsChildT.transform.localRotation.eulerAngles.z;
-            yield return null;
-            m_containerChildT = ChangePrefab(Fuel_Container, GameTaxonomy.PLAYER_ITEMS.CONTAINER);
-            m_containerExplAngle = m_containerChildT.transform.localRotation.eulerAngles.z;
-            yield return null;
-            m_boostersChildT = ChangePrefab(Boosters, GameTaxonomy.PLAYER_ITEMS.BOOSTER);
-            m_boosterExplAngle = m_boostersChildT.transform.localRotation.eulerAngles.z;
-            yield return null;
-            m_engineChildT = ChangePrefab(Engine, GameTaxonomy.PLAYER_ITEMS.ENGINE);
-            m_engineExplAngle = m_engineChildT.transform.localRotation.eulerAngles.z;
-            yield return null;
+            foreach (RocketPart part in m_parts)
+            {
+                LoadPart(part);
+                yield return null;
+            }
         }
     }
 }
